Leaving the filter settings screen with the back button after changing something throws the edits away without a word. A user who moves the distance slider or taps a few event types and then presses back may believe the filters were applied, when only Save writes them. The screen should ask before dropping unsaved edits, and the user should be able to either return to editing or discard them and leave. If nothing was changed, back should close the screen immediately, exactly as it does today.

The activity keeps working copies of the filters in DistanceChosen, PopularityChosen and EventTypesChosen. Every toggle tap, slider move and grid tap sets FiltersChanged. Only the Save button's click handler copies those values into Person and calls Update. The activity does not override back handling, so a back press runs the stock Activity behaviour and finishes the screen. The working copies are lost and Person keeps its old values, with no sign to the user that anything was discarded. The code has no gap in how edits are kept from Person. What is missing is any guard on the one other way out of the screen.

FiltersChanged already tracks the fact I need. SetControls clears it as its last step, after the slider assignment that fires ProgressChanged, so a freshly opened screen starts with it false. Any real interaction then sets it. I can hang the new behaviour on that flag: override OnBackPressed, show a confirmation while the flag is true, and otherwise call base.OnBackPressed so the untouched case behaves as it does now.

I considered offering Save as a third choice in the prompt. The save logic lives in an async delegate attached inside SetControls, though, and reusing it would mean pulling that whole block out into a method. That is a much larger restructuring than the feature needs. A two-way prompt is simpler: Discard, which finishes the activity, and Keep editing, which just closes the dialog. The Save button is right there on the screen for anyone who wants to keep their edits. Discard calls Finish(), which is what the default back press does. The caller therefore gets the same Canceled result with no extras and does not reload, the same as today's back press.

I build the dialog once in OnCreate, next to the LoadingOverlay setup, and keep it in a field. It then exists before the first back press. It also mirrors how the progress overlay is handled. The dialog texts are plain literals. The string resources the file uses cover loading, distance and connectivity messages, and I would rather not invent resource ids that may not exist.

I need a few edge cases handled. A user can open the prompt and then have the activity destroyed while it is showing. To avoid a leaked window, OnDestroy dismisses the prompt if it is showing, with a null check in case OnCreate never got that far. While the save is running, LoadingOverlay is non-cancelable, so back is consumed by that dialog and never reaches the new override. Tapping an event type on and then off again still counts as a change. That matches how Save already treats the flag, so I keep the two consistent rather than comparing the working copies against Person.

Two comments become incomplete. The summary on FiltersChanged says only that Save depends on it. The comment at the end of SetControls says only that clearing the flag makes Save write nothing. Both now need to say that back also asks only while the flag is true.

Here is an example. Say Person.eventDistance is 10 and the user drags the slider to 25, then presses back. Today the screen closes, Person stays at 10 and nothing is shown. With the change, the prompt appears. Keep editing leaves the slider at 25 and DistanceChosen at 25. Discard closes the screen with Person still at 10. In the other case the user opens the screen and presses back without touching anything. FiltersChanged is false after SetControls, so base.OnBackPressed runs and the screen closes at once, as before.

A test should pin down both paths. Back on an untouched screen must finish without a dialog. Back after one event-type tap must show the prompt and must not finish until Discard is chosen. After Discard, Person must still hold its original filters.

@@ -52,10 +52,12 @@
         private Button SaveFilters;
         /// <summary>
         /// Raised by any change of toggle, slider or event type and cleared at the end of
-        /// SetControls; Save writes to Person only while it is true.
+        /// SetControls; Save writes to Person only while it is true, and back asks before
+        /// discarding only while it is true.
         /// </summary>
         private bool FiltersChanged;
         private ProgressDialog LoadingOverlay;
+        private AlertDialog DiscardPrompt;
 
         /// <summary>
         /// Working copies of the person's filters; Person itself changes only in the Save handler.
@@ -80,6 +82,14 @@
             this.LoadingOverlay.SetProgressStyle(ProgressDialogStyle.Spinner);
             this.LoadingOverlay.SetMessage(this.Resources.GetString(Resource.String.SaveMessage));
             this.LoadingOverlay.SetCancelable(false);
+
+            // Shown by back while edits are unsaved; Discard closes like a plain back press.
+            this.DiscardPrompt = new AlertDialog.Builder(this)
+                .SetTitle("Discard changes?")
+                .SetMessage("Your filter changes have not been saved.")
+                .SetPositiveButton("Discard", delegate { this.Finish(); })
+                .SetNegativeButton("Keep editing", delegate { })
+                .Create();
             
             UpcomingToggle = FindViewById<ToggleButton>(Resource.Id.EventUpcomingToggle);
             PopularityToggle = FindViewById<ToggleButton>(Resource.Id.EventPopularityToggle);
@@ -126,6 +136,28 @@
             SetControls();
         }
 
+        /// <summary>
+        /// Back with unsaved edits asks before leaving; without edits it closes as before.
+        /// </summary>
+        public override void OnBackPressed()
+        {
+            if (this.FiltersChanged)
+            {
+                this.DiscardPrompt.Show();
+            }
+            else base.OnBackPressed();
+        }
+
+        protected override void OnDestroy()
+        {
+            // A prompt still showing when the activity goes away would leak its window.
+            if (this.DiscardPrompt != null && this.DiscardPrompt.IsShowing)
+            {
+                this.DiscardPrompt.Dismiss();
+            }
+            base.OnDestroy();
+        }
+
         private void EventTypeClicked(object sender, AdapterView.ItemClickEventArgs args)
         {
             this.FiltersChanged = true;
@@ -230,7 +262,7 @@
             };
 
             // Clears the flag raised by the slider assignment above, so opening and pressing Save
-            // with no edits writes nothing.
+            // with no edits writes nothing, and back with no edits closes without asking.
             FiltersChanged = false;
         }
     }
